When a test in this form suite names a control wrongly, or asks for a combo box entry the list does not hold, the failure is unhelpful or missing altogether. A misspelled control name ends in a bare index-out-of-range or invalid-cast exception that does not say which control was meant. A size that is not offered in the current mode is ignored silently, so the test converts with whatever size was selected before. Setup mistakes should fail loudly and name the control, entry or type involved. The app's parse-error path also deserves a few more bad decimal inputs.

Every test goes through at least one of two small helpers. `Get<T>` looks a control up with `Controls.Find(name, true)`, takes element `[0]` and casts it to `T`. `Convert` uses it to set both combo boxes through `SelectedItem`, sets the check boxes and input, clicks the panel's convert button and returns the output text. The comment on `Get<T>` already presents the bare throws as the safety net: a wrong name makes `[0]` throw and a wrong type makes the cast throw, so the test fails at once.

It does fail at once, but the message is poor. An `IndexOutOfRangeException` from an empty array says nothing about which name was looked up. An `InvalidCastException` names the two types but not the control name. In a suite where names differ only by a "Left" or "Right" suffix, someone has to go back to the stack trace and the test data to work out which lookup went wrong.

The combo boxes have a worse gap. Setting `SelectedItem` on a WinForms `ComboBox` to a value that is not in `Items` is not an error. The setter looks the value up, finds nothing and leaves the current selection in place. So `Convert("Left", "Float Hex - Float", Dword, ...)` first switches the mode, which refills the size list with only the two float sizes and selects Single. The Dword assignment is then dropped, and the conversion runs as Single Precision. A typo in one of the `InlineData` size strings would behave the same way. Such a test can pass for the wrong reason, or fail with a wrong number that points away from the real cause.

For `Get<T>` I keep the lookup the same and check its result. If `Find` returns no match, the helper throws an `InvalidOperationException` that names the control. If the first match is not a `T`, it throws one that gives the name, the actual type and the wanted type. The `is T control` pattern does both the type test and the cast. I rewrite the comment above it, because it currently describes the bare `[0]` and cast throws.

For the combo boxes I add a small `SelectItem` helper. It fetches the box through `Get<ComboBox>`, checks `Items.Contains(item)`, and assigns `SelectedItem` only when the entry exists. Otherwise it throws and lists the entries the box does offer, joined with commas. That list matters most in the float case, where the right sizes depend on the mode chosen a moment earlier. `Convert` then calls this helper for both boxes, in the same order as now, so the existing comment about setting the conversion type first stays true. The `Convert` summary gains a sentence saying that an unknown entry stops the test.

I also considered checking `SelectedItem` after the assignment, with an `Assert.Equal`. That would catch the silent drop too, but it could not list the available entries, and it would mix xUnit assertion failures into what are really setup errors. A plain `InvalidOperationException` keeps setup failures separate from assertions about the app, and the tests can catch that exception type. `ConvertType_RefillsTheSizeListForFloatAndIntegerModes` and `ArrowButtons_CopyInputsAndOutputsBetweenPanels` still set `SelectedItem` or `Text` directly. They work with known values and assert on the result right after, so I leave them alone.

Two examples show the difference. Today `Get<TextBox>("txtInputMiddle")` ends in an `IndexOutOfRangeException` with the generic index message. Afterwards it throws "No control named 'txtInputMiddle' was found on frmMain.". Today `Convert("Left", "Float Hex - Float", Dword, "0000803F", true)` returns whatever the app produces for "0000803F" read as a single, most likely "1". Afterwards it throws "'Double Word (4 Bytes)' is not an entry of cbxBytesLeft. Available entries: Single Precision (4 Bytes), Double Precision (8 Bytes).".

A new fact pins down the helper behaviour. It checks that a missing name throws with that name in the message. It checks that `Get<TextBox>("btnConvertLeft")` reports "Button". It checks that picking Double Word in float mode fails and lists Single among the offered entries. Without this fact, these helper messages could go wrong again without any test noticing.

On the app side, the only error-path test now feeds "xyz" into Dec - Hex. I add a theory over "12abc" and "0x1F". Neither is a plain decimal integer, so both should probably reach the same parse failure and show `ErrorText`. The theory also checks that the output turns red. These inputs begin with valid digits, so they cover the case where a parser accepts only a leading part of the text. I do not add bad hex or float inputs, because I have not checked that those modes report errors with the same text.

The edge cases stay narrow. `Items.Contains` compares with `Equals`, and the combo boxes probably hold plain strings, so string equality is the right comparison. These helpers are private to this class, so no other file depends on the new messages. Every valid `Convert` call in the existing theories selects entries the lists hold at that moment. Those tests should therefore run exactly as before.

@@ -36,21 +36,44 @@
         }
 
         private T Get<T>(string name) where T : Control {
-            // Find with searchAllChildren true also looks inside nested containers. A wrong name
-            // makes [0] throw, and a wrong type makes the cast throw, so a mistyped control name
-            // fails the test at once.
-            return (T)_form.Controls.Find(name, true)[0];
+            // Find with searchAllChildren true also looks inside nested containers. A wrong name or
+            // a wrong type stops the test with a message naming the control, instead of a bare
+            // index or cast exception that does not say which control was wanted.
+            var matches = _form.Controls.Find(name, true);
+            if (matches.Length == 0) {
+                throw new InvalidOperationException($"No control named '{name}' was found on frmMain.");
+            }
+            if (!(matches[0] is T control)) {
+                throw new InvalidOperationException($"Control '{name}' is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Selects an entry of a combo box by its text. Setting SelectedItem to a text the list does
+        /// not hold leaves the old selection in place without any error, so a misspelled or currently
+        /// unavailable entry would let the test run on the wrong setting. This fails instead and
+        /// lists the entries the box offers.
+        /// </summary>
+        private void SelectItem(string name, string item) {
+            var comboBox = Get<ComboBox>(name);
+            if (!comboBox.Items.Contains(item)) {
+                var available = string.Join(", ", comboBox.Items.Cast<object>());
+                throw new InvalidOperationException($"'{item}' is not an entry of {name}. Available entries: {available}.");
+            }
+            comboBox.SelectedItem = item;
         }
 
         /// <summary>
         /// Sets every option of one panel, then the input, clicks convert and returns the output
-        /// text. Side must be "Left" or "Right" to match the control names.
+        /// text. Side must be "Left" or "Right" to match the control names. A conversion type or
+        /// size that the list does not offer at that moment stops the test with an exception.
         /// </summary>
         private string Convert(string side, string conversionType, string dataType, string input, bool isLittleEndian, bool isUnsignedValue = false, bool isLowercase = false) {
             // The conversion type goes first because changing it refills the size list and resets
             // its selection, which would undo a size chosen earlier.
-            Get<ComboBox>("cbxConvertType" + side).SelectedItem = conversionType;
-            Get<ComboBox>("cbxBytes" + side).SelectedItem = dataType;
+            SelectItem("cbxConvertType" + side, conversionType);
+            SelectItem("cbxBytes" + side, dataType);
             Get<CheckBox>("ckbLittleEndian" + side).Checked = isLittleEndian;
             Get<CheckBox>("ckbUnsigned" + side).Checked = isUnsignedValue;
             Get<CheckBox>("ckbLowercase" + side).Checked = isLowercase;
@@ -144,6 +167,18 @@
             Assert.Equal(Color.Black, output.ForeColor);
         }
 
+        /// <summary>
+        /// Text that starts with digits but is not a whole decimal number must still be rejected,
+        /// not converted from its leading digits.
+        /// </summary>
+        [Theory]
+        [InlineData("12abc")]
+        [InlineData("0x1F")]
+        public void DecToHex_PartlyNumericValue_ShowsTheError(string input) {
+            Assert.Equal(ErrorText, Convert("Left", "Dec - Hex", Dword, input, true));
+            Assert.Equal(Color.Red, Get<TextBox>("txtOutputLeft").ForeColor);
+        }
+
         [Fact]
         public void ArrowButtons_CopyInputsAndOutputsBetweenPanels() {
             Get<TextBox>("txtInputLeft").Text = "12";
@@ -192,5 +227,19 @@
             // never writes to the left panel.
             Assert.Equal("0", Get<TextBox>("txtOutputLeft").Text);
         }
+
+        [Fact]
+        public void Helpers_NameTheControlOrEntryThatCouldNotBeUsed() {
+            var missing = Assert.Throws<InvalidOperationException>(() => Get<TextBox>("txtInputMiddle"));
+            Assert.Contains("txtInputMiddle", missing.Message);
+
+            var wrongType = Assert.Throws<InvalidOperationException>(() => Get<TextBox>("btnConvertLeft"));
+            Assert.Contains("Button", wrongType.Message);
+
+            // Double Word is not offered while a float mode is chosen, so the size must not silently
+            // stay at Single Precision.
+            var unavailable = Assert.Throws<InvalidOperationException>(() => Convert("Left", "Float Hex - Float", Dword, "0000803F", true));
+            Assert.Contains(Single, unavailable.Message);
+        }
     }
 }
